An item can hold a state and show the wrong thing, or nothing. When one view object belongs to two states, only the state listed last ever shows it. When a container ends up with a state it has no entry for, every view goes dark and a full vessel looks empty. A shared view should appear in each of its states and stay on while the item passes between them, with old views gone before new ones appear. Designers should be able to choose what an unlisted state looks like, and code should be able to ask whether the container holds one. Containers without such a choice keep showing nothing.

The whole visual side of the container sits in `SetState`. It stores the state, then goes through the entries of `_states` and calls `SetActive(view.State == state)` on every non-null object of every entry. That treats each entry as if it owned its objects alone. The call made for one entry knows nothing of what another entry has just decided about the same object, so the last entry that lists an object has the final word.

Take two entries in this order: "Raw" with a body object, and "Wet" with the same body plus a drops object. Setting "Raw" today switches the body on for the first entry, then switches it off again for the second because "Wet" is not "Raw". Drops goes off too, and the item is invisible. Nothing in the inspector hints at why, and swapping the two entries merely moves the fault to whichever state now comes first.

With "Wet" the final picture is right, but the way there is not clean. The body is switched off by the "Raw" entry and on again by the "Wet" entry. An object that should simply stay visible gets disabled and enabled within one call, which restarts whatever hangs on being enabled, an animation or a particle effect for instance.

The second gap is a state that matches no entry. `IsPossibleState` recognises the default state and the listed ones, but nothing in `SetState` consults it. The comment on `MoveState` says that only with `onlyPossible` is an unsuitable state left where it is, so without it such a state comes across. The `State` setter also passes whatever string the save holds straight to `SetState`. In both cases every comparison is false, all views go off, and the container looks empty while `CurrentState` says otherwise.

Both faults have one cause: visibility is decided per entry, when it ought to be decided once for the container as a whole. So I split the work into two questions. First, which objects should be on for the current state, gathered over all entries; second, which objects does the container control at all. Everything in the second group but not in the first goes off, and then the first group goes on.

For an unlisted state I want a separate list of objects in the inspector, `_unlistedStateViews`, which joins the first group only when the state is really unlisted. It starts as an empty array, so a container that nobody touches has nothing extra to show and still goes dark in that case, as it does now. Those objects also belong to the second group, otherwise they would remain on once a listed state returns.

The test for unlisted deserves some care. An empty state means the container holds nothing, so it must never bring up the fallback, and `IsAnyState` settles that. A default state without an entry is still one the container knows, and `IsPossibleState` already accepts it, so it does not count as unlisted either. An entry with no views is a deliberate choice to show nothing and is respected. The combination becomes a public property, `IsUnlistedState`, because game code may want to react to the same situation.

With entries "Raw" and "Wet", default "Raw" and an ash object in the fallback list, changing to "Burnt" today switches body and drops off and leaves ash alone. Under the new lines `IsUnlistedState` is true, so the wanted group is just ash: body and drops go off, ash comes on. Going back to "Raw" makes the wanted group just the body, so drops and ash go off and the body comes on.

I considered letting an entry name several states in a comma list, so that no object would need listing twice. That would change what counts as a possible state, and callers rely on it: the drop detection asks `IsPossibleState` before it calls `ChangeState`. It would also leave the present setups, where an object is listed under two entries, just as broken. Making the same object work under several entries needs no change to the data at all.

Refusing unlisted states outright is the other obvious way. It would contradict the move without `onlyPossible`, and it would throw away a saved state whose entry has since been renamed. Keeping the state and giving it a look is gentler: `CurrentState` holds exactly the same string as before, so code that compares it with a name such as "WithColor" gets the same answer, and the key and string read from the save are unchanged.

Hiding before showing is a small but noticeable change in order. At present the calls follow the entry order, so moving to a state listed earlier switches its views on while the old ones are still active. If those objects carry colliders, the two can overlap for a moment. With everything unwanted switched off first, that cannot happen among the container's own views. An object wanted both before and after gets only `SetActive(true)`, which does nothing to an object that is already on.

I gather objects in plain lists and skip any that are already there. A set would do the same job, but a list keeps the order in which the designer entered things, and the number of views per item is surely small. The helper that fills the lists also takes over the existing tolerance: a null array is ignored, as are null objects in it. The null array matters in practice, since entries are built in tests with only a `State` and no `Views`.

Existing content can look different in exactly one way: an object listed under several states now appears in all of them, where it was hidden in all but the last. That is the point of the work, yet some prefab may have such a duplicate by mistake, so it is worth looking through the prefabs for double listings. Two entries with the same state name both show their objects, now as before.

Tests should pin the shared object in both entry orders, for "Raw" and for "Wet", and check that it is never disabled while going from one to the other. For the fallback they should cover an unlisted state set by a change and by a restore, the return to a listed state, an empty state, and a default without an entry; only the unlisted cases may show the fallback. One more case should hold the present behaviour: with no fallback objects, an unlisted state leaves every view off while `CurrentState` keeps its value.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Holds one named state of an item (raw or cooked, a colour, dirty, the liquid inside...)
-	/// and shows it by switching on that state's views. An empty state means the container holds
-	/// nothing; the default state is the one it starts with. The state is saved with the item.
+	/// and shows it by switching on that state's views. One view may be listed under several states
+	/// and is shown in each of them. A state without an entry is shown by the views for unlisted
+	/// states, if there are any. An empty state means the container holds nothing; the default
+	/// state is the one it starts with. The state is saved with the item.
 	/// </summary>
 	public class StatesContainer : SceneObject, IStateSerializable
 	{
@@ -31,6 +33,10 @@
 		private string _defaultState;
 		[SerializeField]
 		private List<StateView> _states = new List<StateView>();
+		// Shown when the container holds a state that is neither listed above nor the default one.
+		// Left empty, such a state shows nothing.
+		[SerializeField]
+		private GameObject[] _unlistedStateViews = new GameObject[0];
 		[SerializeField]
 		private UniqueId _uniqueId;
 
@@ -69,6 +75,15 @@
 		public bool IsEmptyOrDefault
 		{
 			get { return !IsAnyState || CurrentState == _defaultState; }
+		}
+
+		/// <summary>
+		/// True when the container holds a state that is neither the default one nor has an entry,
+		/// e.g. one moved here from another item. An empty container holds no unlisted state.
+		/// </summary>
+		public bool IsUnlistedState
+		{
+			get { return IsAnyState && !IsPossibleState(CurrentState); }
 		}
 
 		public override void Awake()
@@ -88,6 +103,9 @@
 			RaiseStateChanged();
 		}
 
+		/// <summary>
+		/// True for the default state and for every state with an entry, even an entry without views.
+		/// </summary>
 		public bool IsPossibleState(string state)
 		{
 			return state == _defaultState || _states.Any(view => view.State == state);
@@ -133,7 +151,8 @@
 
 		/// <summary>
 		/// Moves the state of the other item's container of the same group here and empties that
-		/// container. With onlyPossible a state this container cannot hold is left where it is.
+		/// container. With onlyPossible a state this container cannot hold is left where it is;
+		/// without it such a state is taken too and shown by the views for unlisted states.
 		/// </summary>
 		public void MoveState(MovableObject mo, bool onlyPossible)
 		{
@@ -158,18 +177,69 @@
 		{
 			_isSet = true;
 			CurrentState = state;
+			ShowViews();
+		}
+
+		/// <summary>
+		/// Switches on the views of the current state and switches off all the others.
+		/// </summary>
+		private void ShowViews()
+		{
+			var shownViews = GetShownViews();
+			// The old views go first, so that they are never on together with the new ones. A view
+			// that serves both states is not switched off in between.
+			foreach (var viewObject in GetAllViews())
+			{
+				if (!shownViews.Contains(viewObject))
+				{
+					viewObject.SetActive(false);
+				}
+			}
+			foreach (var viewObject in shownViews)
+			{
+				viewObject.SetActive(true);
+			}
+		}
+
+		private List<GameObject> GetShownViews()
+		{
+			var result = new List<GameObject>();
 			foreach (var view in _states)
 			{
-				if (view.Views == null)
-				{
-					continue;
-				}
-				foreach (var viewObject in view.Views)
-				{
-					if (viewObject != null)
-					{
-						viewObject.SetActive(view.State == state);
-					}
+				if (view.State == CurrentState)
+				{
+					AddViews(result, view.Views);
+				}
+			}
+			if (IsUnlistedState)
+			{
+				AddViews(result, _unlistedStateViews);
+			}
+			return result;
+		}
+
+		private List<GameObject> GetAllViews()
+		{
+			var result = new List<GameObject>();
+			foreach (var view in _states)
+			{
+				AddViews(result, view.Views);
+			}
+			AddViews(result, _unlistedStateViews);
+			return result;
+		}
+
+		private static void AddViews(List<GameObject> result, GameObject[] views)
+		{
+			if (views == null)
+			{
+				return;
+			}
+			foreach (var viewObject in views)
+			{
+				if (viewObject != null && !result.Contains(viewObject))
+				{
+					result.Add(viewObject);
 				}
 			}
 		}
@@ -202,6 +272,7 @@
 			{
 				if (value.ContainsKey("State"))
 				{
+					// A saved state that has no entry any more is kept and shown as an unlisted one.
 					SetState(Convert.ToString(value["State"]));
 					RaiseStateChanged();
 				}
